The statuses grid learns which workflow realization to show only from its form parameters. When that parameter is missing, the status query always receives -1, and code that hosts the grid for one particular workflow cannot say otherwise on the form itself. Give the form a settable DefaultWorkflowRealizationID, used whenever the parameter is not assigned. Zero or a negative value should mean no default. An assigned parameter, and a positive object ID, must still take precedence, and grids that never set it must query as they do today.

GetDataSource starts with a local wfRealizationID fixed at -1 and replaces it only when the WorkflowRealizationID form parameter is assigned. The result goes to the Statuses query along with catalog options built from the same parameters. So the parameters are the single route by which a workflow reaches this grid. If they carry none, -1 is what the query gets, and the literal sits inside the method where neither a host nor a derived class can influence it.

That is awkward for a grid meant to be embedded. StatusForm and StatusesForm both name this type in a MasterForm attribute, so the grid is reused under other forms. Code holding an instance may well know the workflow it works with, yet to express that it has to get an entry into the parameter set, where it can no longer be told apart from a workflow the caller explicitly asked for. What is missing is a weaker statement: use this workflow unless told otherwise.

I put that statement on the form as a public Int64 property, DefaultWorkflowRealizationID, and let the local in GetDataSource start from its backing field instead of the literal. The rest of the selection can stay as it is, because the existing assignment already overwrites the starting value when a parameter is present. Writing the default into FormParams would be the obvious alternative, but those parameters also feed GetCatalogOptions, and a value placed there could change the options as well as the workflow. A second constructor argument is less attractive too: the forms that refer to this one do so by type, so the framework probably creates it through the existing constructor, which I want to leave alone.

Some concrete values show the effect. With no workflow parameter and a default of 17, the query receives -1 under the present lines, since there is nowhere to put the 17; under the new ones it receives 17. With the parameter assigned as 5 and the same default, it receives 5 both before and after. With the parameter missing and the property never touched, it is -1 in both cases, so existing users of the grid see no difference.

Zero and negative values need a decision. The form already regards only a positive object ID as usable, so I apply the same reading to the default: the setter stores -1 for anything not above zero, which also gives hosts a simple way to clear it. I do not extend that to the form parameter. An assigned 0 is passed on as 0 today, and turning it into the default would change results for callers who send it, so it keeps winning, and a comment at that condition says so. A positive object ID still overrides everything, because that check comes before the workflow is used at all.

Timing matters in two ways. The backing field gets its -1 from an initializer, which C# runs ahead of the base constructor, so the value is right even if the base class happens to load data while it is being constructed. In the other direction, setting the property does not reload a grid that is already filled; the value is read the next time GetDataSource runs. I state that in the property's documentation, so a host knows to set it before the data is loaded.

Tests should pin the value handed to Statuses for four situations: nothing set gives -1, a default of 17 alone gives 17, a parameter of 5 beats the default, and a parameter of 0 beats it as well. One more should set the default to 0 after 17 and expect -1 from both the getter and the query. It still has to be checked whether GetCatalogOptions derives anything from the workflow parameter itself; if it does, the options will not reflect the default, since they keep being built from the parameters alone.

@@ -2,7 +2,8 @@
  * Lists workflow statuses in a grid and opens StatusEditForm for editing. InitializeColumns sets
  * the edit form and adds the UID, name and notation columns. GetDataSource picks the records from
  * the form parameters: either one object with a positive ID, or the statuses of a workflow
- * realization, queried with catalog options built from the same parameters.
+ * realization, queried with catalog options built from the same parameters. When the parameters
+ * name no workflow realization, DefaultWorkflowRealizationID of the form is used in its place.
  */
 #region Using directives
 
@@ -21,6 +22,30 @@
   [DataControlStyle(DataControlStyle.GridView, AllowedDataControlStyle.GridView), Caption("Fenvolin_Main_DocflowStatesForm_WorkflowStates")]
   public class StatusesGridForm : ObjectDataViewForm
   {
+      // Passed to the status query when neither the parameters nor the form name a realization.
+      private const Int64 NoWorkflowRealizationID = -1;
+
+      // Set by an initializer, so the value is in place before the base constructor runs.
+      private Int64 defaultWorkflowRealizationID = NoWorkflowRealizationID;
+
+      /// <summary>
+      /// ID of the workflow realization whose statuses are listed when the form parameters do not
+      /// assign one. Zero or a negative value means no default and is stored as -1.
+      /// The value is read each time the data source is requested; setting it does not reload
+      /// a grid that is already filled.
+      /// </summary>
+      public Int64 DefaultWorkflowRealizationID
+      {
+          get
+          {
+              return this.defaultWorkflowRealizationID;
+          }
+          set
+          {
+              this.defaultWorkflowRealizationID = value > 0 ? value : NoWorkflowRealizationID;
+          }
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public StatusesGridForm(IExtensibleApplication app): 
           base(app)
@@ -42,15 +67,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected override BizObjectList GetDataSource()
       {
-          // This value is passed to the status query unchanged when no workflow realization ID
-          // parameter is assigned.
-          Int64 wfRealizationID = -1;
+          // The form's default is passed to the status query unchanged when no workflow
+          // realization ID parameter is assigned. It is -1 unless a host has set it.
+          Int64 wfRealizationID = this.defaultWorkflowRealizationID;
 
           // A positive ID overrides every other parameter. For example, ID 42 returns only that
           // object, while an ID of 0 or below falls through to the workflow filter.
           if (!this.FormParams.NotAssigned(PropertyDefinitionUID.ID) && this.FormParams[PropertyDefinitionUID.ID].AsLongInt > 0)
               return this.DataApplication.General.GetObjectByID(this.FormParams[PropertyDefinitionUID.ID].AsLongInt); 
 
+          // An assigned parameter wins over the form's default, even when it is zero or negative.
           if (!this.FormParams.NotAssigned(PropertyDefinitionUID.WorkflowRealizationID))
               wfRealizationID = this.FormParams[PropertyDefinitionUID.WorkflowRealizationID].AsLongInt;
 
